The shop placer has no way to receive the shop it places, and changing the shop state does nothing: listeners of the state-changed event are never told, and the segment is never closed behind a placed shop. Callers should be able to hand over a shop and have tracking begin.

Right now the `CurrentShopState` setter only stores the value in `currentShopState`. The `CheckState` and `SegmentCheck` coroutines, along with their stop helpers, exist, but nothing here starts them. `CurrentShop` has a private setter and nothing assigns it, so no caller can give the placer a shop. Because of this, `OnShopStateChanged` never fires and `_segment.Close` is never reached. The machinery is ready and only the entry points are missing.

I will give the state setter the job of reporting transitions. When the value really changes, it stores it, stops any running state check and starts a new `CheckState` with the new value. That coroutine already fires the event the first time it runs and shuts down both checks when it sees `ShopState.Removed`, so I reuse it rather than invoking the event by hand. Setting the value it already has stays a silent no-op. Assigning the shop is a separate public `SetShop` method. It stops any old segment check, stores the shop and moves the state to `Ready`, or to `Removed` when null is passed. Then it starts `SegmentCheck` for a non-null shop. I start the segment check in `SetShop` and not in the setter so that swapping one shop for another while the state is still `Ready` restarts tracking for the new instance. The setter's early return would skip that restart.

Edge cases: passing null when a shop was `Ready` moves to `Removed`, which fires the event and ends both coroutines through the existing path in `CheckState`. `SegmentCheck` dereferences `CurrentShop` before its loop, so it must never start with a null shop, and the null check in `SetShop` ensures that. `StartCoroutine` probably fails on an inactive object, so callers should assign the shop while the placer is active.

Example: today, `CurrentShopState = ShopState.Ready` stores the value and nothing else. With the new code, subscribers receive `Ready` within that same call, because a coroutine runs up to its first yield at once. Setting `Ready` again produces no second event. A test should check that the event fires once per distinct state and that `SetShop(null)` reports `Removed`.

@@ -21,7 +21,17 @@
     public ShopState CurrentShopState
     {
         get { return currentShopState; }
-        set { currentShopState = value; }
+        set
+        {
+            if (currentShopState == value)
+                return;
+
+            currentShopState = value;
+
+            // Restart state check to notify about new state.
+            StopCheckState();
+            CheckShopStateCoroutine = StartCoroutine(CheckState(value));
+        }
     }
 
     // Coroutine to check shop state.
@@ -32,6 +42,19 @@
 
     void Start()
     {
+    }
+
+    // Assign shop instance and start tracking it.
+    public void SetShop(DecorShop shop)
+    {
+        StopSegmentCheck();
+
+        CurrentShop = shop;
+        CurrentShopState = shop != null ? ShopState.Ready : ShopState.Removed;
+
+        // Start segment check only for existing shop.
+        if (CurrentShop != null)
+            SegmentCheckCoroutine = StartCoroutine(SegmentCheck());
     }
 
     void StopSegmentCheck()
